Scrolling the battle camera by hand feels stiff. The view moves only by the distance dragged in each frame, so a quick flick stops dead as soon as the drag ends, and crossing the field takes many short swipes. After a flick the view should keep gliding in the same direction, slow down smoothly, and ease up to the scroll borders without bumping into them. Slow, deliberate drags should still stop where the player leaves them. Pressing the screen again should catch the view at once. Following, the support position, the preparation phase and the battle's end must all take over from a glide.

The last movement branch in Update turns deltaDraggingDistance into world units and adds the result to the camera's z. Nothing about that motion is remembered. In the first frame where the drag distance is zero, the added amount is zero as well, so the view goes from full speed to standing still within one frame. That is the whole cause of the stiff feeling: the camera knows a position but never a speed.

Some numbers show it. Suppose camMoveRate is 10, the screen is 1000 pixels high, a frame lasts 0.02 s and the player drags 20 pixels per frame. Each frame moves the view by 20 / 1000 * 10 * -1, which is -0.2 units, or 10 units per second. After five such frames the view has travelled one unit. When the drag distance drops to zero, the sixth frame adds nothing, and the player has to swipe again.

I want the camera to estimate a scroll velocity while the player drags and to spend it after release. The one-to-one drag stays as it is, because the content must stay under the finger; the estimate only runs beside it. The alternative of smoothing the drag itself, for instance by lerping towards a target as the follow branch does, would make the view lag behind the finger on every drag, including the slow ones that work well today.

A single frame's delta is a poor estimate, since touch input often reports an odd value or a zero just before release. I therefore blend each sample into the velocity with a factor of 1 - exp(-glideSampling * deltaTime). At a sampling rate of 20 and a 0.02 s frame that factor is about 0.33, so the five frames above give roughly -8.6 units per second. The exponential form keeps the blend comparable between frame rates, which a fixed factor would not do.

A zero drag distance is ambiguous: the finger may be lifted, or it may be resting on the glass. If I started the glide on zero alone, the view would slide away under a finger held still. So I also ask Unity whether mouse button 0 is down, which covers the first touch on a device by default. While it is held, zero samples keep feeding the estimate. The -8.6 from the example falls below the glide threshold after three still frames, so dragging, pausing and letting go leaves the view in place.

That threshold is what separates a flick from careful positioning. I express it, the speed cap and the stopping speed in views per second and multiply by camMoveRate, so they scale with the visible height just as the drag does. With a minimum of 0.3 and camMoveRate at 10, a release below 3 units per second does not glide at all. A drag of 2 pixels per frame is 1 unit per second, so it ends exactly where it ends today.

Once the glide starts, the velocity decays by exp(-glideFriction * deltaTime) each frame. With a friction of 4, the example's first glide frame moves the view by about -0.16 units, and the whole glide covers about 2 units in a little under a second before the speed falls under 0.02 views per second. The cap of 3 views per second limits each sample, so one wild delta cannot throw the camera across the field.

The borders need more than the existing clamp. CameraAdjust would hold the view inside, but a fast glide would run into the edge and halt just as abruptly as a released drag does now. I limit the speed to the remaining room times glideBorderBrake. With 0.5 units of room and a brake of 6 the limit is 3 units per second, and it shrinks with the room, so the view settles against the border. When the view is taller than the gap between the borders, the room counts as zero and there is no glide.

CameraAdjust still has to know about the velocity. If the player keeps dragging against a border, the clamp pushes the view back every frame while the estimate grows in the outward direction. Dropping the velocity whenever an edge is hit by motion towards it keeps that from being carried over. I check the direction, so a velocity that leads away from the border survives.

Everything that takes the camera away from the player has to end the glide, or stale speed could resurface later. That means the preparation phase, the end of the battle, the support position and the follow branch. StartFollowPlayer clears it as well. GameManager also sets followingPlayer to true directly, without going through that method, so clearing it there alone would not be enough; the follow branch covers that path.

There is one subtle case. When followingPlayer is true but afterGo is above zero, Update falls through to the drag branch. Today the camera simply waits there unless a drag moves it. A leftover glide would make it drift during that wait, so with no finger down and no drag distance I stop the glide if following is on. A real drag in that state still moves the view as before.

A fresh press clears the velocity before anything else in the drag branch, so a tap catches the view and releasing it does not revive the old motion. This also means that a press on a button stops a glide, which I think is what players expect. Time.deltaTime can be zero while the game is paused, so the estimate skips those frames to avoid a division by zero, while the drag itself still moves the view.

The copy, change and write back of the position is spelled out in every movement branch and twice more in CameraAdjust. The glide would need yet another copy, so I put it into one small method and use it in all the places I touch. The tuning values become public fields with defaults set in the constructor, the way lerpSpeed and shakeMax are handled, so they can be adjusted in the inspector. One thing still has to be checked: whether CameraDragger already tapers deltaDraggingDistance after release. If it did, the tail would count as drag and the glide would only be weaker.

A test should pin down five things: a flick continues in its direction and comes to rest; a slow release does not move the view further; holding still before release gives no glide; a glide towards either border never leaves it; and setting followingPlayer during a glide hands the camera over with no leftover speed. It is also worth confirming that, with the finger down, the position after each frame equals the one the current formula gives.

@@ -2,8 +2,8 @@
  * Drives the orthographic battle camera, moving it only along z. Awake registers the singleton and
  * scales the view size to the screen, and Start reads the scroll borders. Each Update either pins
  * the camera to the preparation point, follows a hero, the support position or the best view
- * point, or scrolls by drag. It then clamps the view inside the borders with CameraAdjust and
- * applies shake by pulsing the orthographic size.
+ * point, or scrolls by drag and glides on after a flick. It then clamps the view inside the
+ * borders with CameraAdjust and applies shake by pulsing the orthographic size.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,17 @@
 	public bool lastIsOnUpOfPlayer;
 	public UIRoot adjustUIRoot;
 	public float normalUIRootSize;
+	// Rates per second: how fast a glide slows down, how fast the measured drag speed follows the
+	// finger, and how strongly a glide brakes in front of a border.
+	public float glideFriction;
+	public float glideSampling;
+	public float glideBorderBrake;
+	// Speeds in visible heights per second, so they scale with camMoveRate.
+	public float glideMinViewSpeed;
+	public float glideMaxViewSpeed;
+	public float glideStopViewSpeed;
+	private float scrollVelocity;
+	private bool gliding;
 	private float foo;
 	private bool tempBoolean;
 	private Vector3 tempVector3;
@@ -53,6 +64,12 @@
 		maxMoveSpeedForRts = 10;
 		shakeFactor = 1;
 		shakeMax = 0.2f;
+		glideFriction = 4;
+		glideSampling = 20;
+		glideBorderBrake = 6;
+		glideMinViewSpeed = 0.3f;
+		glideMaxViewSpeed = 3;
+		glideStopViewSpeed = 0.02f;
 	}
 
 	public virtual void Awake() {
@@ -75,14 +92,13 @@
 
 	public virtual void Update() {
 		if (GameManager.singleTon.arrangePhase) {
-			var f = GameManager.singleTon.prparePhaseCameraPos.position.z;
-			var p = myTF.position;
-			p.z = f;
-			myTF.position = p;
+			StopGlide();
+			MoveToZ(GameManager.singleTon.prparePhaseCameraPos.position.z);
 		} else {
 			if (GameManager.battleFinish) {
 				myCamera.orthographicSize = myCameraSize;
 				adjustUIRoot.manualHeight = (int)normalUIRootSize;
+				StopGlide();
 				return;
 			}
 			// Any drag cancels following. Otherwise the follow point is the hero offset 3 back in
@@ -120,11 +136,10 @@
 			if (GameManager.singleTon.supportPosition != Vector3.zero) {
 				// A support position overrides both following and dragging and is approached at
 				// five times the lerp speed.
-				var f = Mathf.Lerp(myTF.position.z, followingPoint.z + 2.5f, lerpSpeed * Time.deltaTime * 5);
-				var p = myTF.position;
-				p.z = f;
-				myTF.position = p;
+				StopGlide();
+				MoveToZ(Mathf.Lerp(myTF.position.z, followingPoint.z + 2.5f, lerpSpeed * Time.deltaTime * 5));
 			} else if (followingPlayer && !(GameManager.singleTon.afterGo > 0)) {
+				StopGlide();
 				// The lerp step is capped at maxMoveSpeed per second. With lerpSpeed 3 and a 0.02
 				// s frame, a 10-unit gap gives a step of 0.6, which is cut to 0.06.
 				foo = Mathf.Lerp(myTF.position.z, followingPoint.z + 5, lerpSpeed * Time.deltaTime) - myTF.position.z;
@@ -132,19 +147,9 @@
 					foo = Mathf.Min(foo, maxMoveSpeed * Time.deltaTime);
 				else
 					foo = Mathf.Max(foo, -maxMoveSpeed * Time.deltaTime);
-				var f = myTF.position.z + foo;
-				var p = myTF.position;
-				p.z = f;
-				myTF.position = p;
-			} else {
-				// Drag distance in pixels becomes a fraction of screen height times camMoveRate,
-				// the full visible height, so dragging one screen height scrolls one view. The
-				// sign is inverted.
-				var f = myTF.position.z + CameraDragger.singleTon.deltaDraggingDistance / UnityEngine.Screen.height * camMoveRate * -1;
-				var p = myTF.position;
-				p.z = f;
-				myTF.position = p;
-			}
+				MoveToZ(myTF.position.z + foo);
+			} else
+				ScrollByDrag();
 			CameraAdjust();
 			if (shakeVaule > 0) {
 				shakeVaule -= Time.deltaTime;
@@ -169,6 +174,7 @@
 		heroMoveZ = 0;
 		lastHeroZ = hero.myTF.position.z;
 		CameraDragger.singleTon.deltaDraggingDistance = 0;
+		StopGlide();
 		followingPlayer = true;
 	}
 
@@ -184,6 +190,73 @@
 
 	public virtual void ShakeStop() {
 		shakeVaule = 0;
+	}
+
+	/// <summary>
+	/// Moves the view with the finger while it is down and lets it glide on after a flick.
+	/// </summary>
+	public virtual void ScrollByDrag() {
+		// Drag distance in pixels becomes a fraction of screen height times camMoveRate, the full
+		// visible height, so dragging one screen height scrolls one view. The sign is inverted.
+		var move = CameraDragger.singleTon.deltaDraggingDistance / UnityEngine.Screen.height * camMoveRate * -1;
+		// A new press catches the view, and its release must not revive the old speed.
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+			StopGlide();
+		if (move != 0 || UnityEngine.Input.GetMouseButton(0)) {
+			MoveToZ(myTF.position.z + move);
+			TrackDragSpeed(move);
+		} else if (followingPlayer)
+			// The follow is only held back by afterGo, so the view waits instead of drifting.
+			StopGlide();
+		else
+			Glide();
+	}
+
+	public virtual void TrackDragSpeed(float move) {
+		gliding = false;
+		if (Time.deltaTime <= 0)
+			return;
+		// Frames without movement count too, so a finger held still before release wears the
+		// speed down.
+		var maxSpeed = glideMaxViewSpeed * camMoveRate;
+		var speed = Mathf.Clamp(move / Time.deltaTime, -maxSpeed, maxSpeed);
+		scrollVelocity = Mathf.Lerp(scrollVelocity, speed, 1 - Mathf.Exp(-glideSampling * Time.deltaTime));
+	}
+
+	public virtual void Glide() {
+		if (!gliding) {
+			// A slow release is deliberate positioning and stays where it is.
+			if (Mathf.Abs(scrollVelocity) < glideMinViewSpeed * camMoveRate) {
+				StopGlide();
+				return;
+			}
+			gliding = true;
+		}
+		scrollVelocity *= Mathf.Exp(-glideFriction * Time.deltaTime);
+		// The speed is limited by the room left before the border, so the view eases up to it.
+		var z = myTF.position.z;
+		if (scrollVelocity > 0) {
+			var room = Mathf.Max(camUpBorderY - camMoveRate / 2 - z, 0);
+			scrollVelocity = Mathf.Min(scrollVelocity, room * glideBorderBrake);
+		} else {
+			var room = Mathf.Min(camDownBorderY + camMoveRate / 2 - z, 0);
+			scrollVelocity = Mathf.Max(scrollVelocity, room * glideBorderBrake);
+		}
+		if (Mathf.Abs(scrollVelocity) < glideStopViewSpeed * camMoveRate)
+			StopGlide();
+		else
+			MoveToZ(z + scrollVelocity * Time.deltaTime);
+	}
+
+	public virtual void StopGlide() {
+		scrollVelocity = 0;
+		gliding = false;
+	}
+
+	public virtual void MoveToZ(float z) {
+		var p = myTF.position;
+		p.z = z;
+		myTF.position = p;
 	}
 
 	public virtual void CameraSetup() {
@@ -207,20 +280,17 @@
 		// are pushed back inside the borders. The top check runs last and wins when the view is
 		// taller than the gap.
 		foo = myTF.position.z - camMoveRate / 2 - camDownBorderY;
-		float k;
-		Vector3 p;
+		// Scroll speed heading into an edge that was hit is dropped.
 		if (foo < 0) {
-			k = myTF.position.z - foo;
-			p = myTF.position;
-			p.z = k;
-			myTF.position = p;
+			MoveToZ(myTF.position.z - foo);
+			if (scrollVelocity < 0)
+				StopGlide();
 		}
 		foo = myTF.position.z + camMoveRate / 2 - camUpBorderY;
 		if (foo > 0) {
-			k = myTF.position.z - foo;
-			p = myTF.position;
-			p.z = k;
-			myTF.position = p;
+			MoveToZ(myTF.position.z - foo);
+			if (scrollVelocity > 0)
+				StopGlide();
 		}
 	}
 }
